The settings strip's open and close animation is tuned entirely through numbers written into the code: the background width of 189, the button sizes of 52×53 and 52×51, the −45° turn of the settings button, and every duration and delay. Adjusting the strip to a different layout or pacing means editing code. Worse, tap blocking only works because the 0.3-second rotation happens to be the longest tween. Make the target sizes, angle and timings adjustable in the Inspector. Defaults must reproduce today's animation exactly. The settings button must stay locked, and the buttons must be hidden after closing, no matter which tween finishes last.

Open and Close each start four iTween animations. A ValueTo on the background changes its width. Two more ValueTo calls resize the game-center and haptic buttons with a stagger. A RotateTo turns the settings button. Every target and timing is a literal inside the iTween.Hash calls: 189 for the open width, 0 for the closed width, new Vector2(52, 53) and new Vector2(52, 51) for the open button sizes, −45 and 0 for the rotation. The durations are 0.2, 0.25, 0.15 and 0.3 seconds, and the delays are 0.05 and 0.1 seconds. Only the RotateTo carries "oncomplete", "OnAnimationComplete". That callback re-enables settingsButton and, after a close, deactivates both buttons.

Putting the callback on the rotation is correct only because of the current numbers. The comment in Open says so: it blocks taps "until the 0.3-second rotation, the longest tween in either direction". On open, the background ends at 0.2 s and the haptic button at 0.1 + 0.15 = 0.25 s. On close, the background ends at 0.25 s and the game-center button at 0.1 + 0.15 = 0.25 s. The rotation's 0.3 s beats all of them.

If someone shortens the rotation to 0.1 s, the settings button becomes tappable again while the background is still moving. A close would then hide the buttons while their shrink tweens are still running. So making the numbers configurable is not just a matter of swapping literals for fields. The completion callback has to follow whichever tween actually ends last.

I want the panel's appearance to stay exactly as it is unless someone changes a value. I plan to add serialized fields whose initializers equal today's literals:
- backgroundOpenWidth = 189
- gameCenterButtonOpenSize = (52, 53)
- hapticButtonOpenSize = (52, 51)
- settingsButtonOpenAngle = −45
- backgroundOpenTime = 0.2
- backgroundCloseTime = 0.25
- buttonResizeTime = 0.15
- buttonStaggerDelay = 0.05
- rotationTime = 0.3

Because the initializers carry the defaults, components added in code also get today's values. That covers the scene builder, which creates the panel with AddComponent<SettingsPanel>() and therefore never sees an Inspector. Existing scene instances will probably serialize the same defaults the first time the fields appear. I group the fields under Header attributes, which come from UnityEngine and need no extra import.

The two button delays are currently 0.05 and 0.1, and they swap order between open and close. That is one stagger gap applied once and twice. I model it as a single buttonStaggerDelay rather than four separate delay fields, so the mirrored order that the Close comment describes cannot drift apart:
- On open, the game-center button waits one gap and the haptic button two.
- On close, the haptic button waits one gap and the game-center button two.

With the default gap, the delays come out as 0.05 and 0.1 in the same positions as now. The button that starts after two gaps is always the one that ends last between the pair. Both buttons share buttonResizeTime, so only that later button ever needs the callback.

To choose where the callback goes, I add a small private enum LastTween with three members: Rotation, Background and Buttons. A helper, FindLastTween, takes the background time for the current direction. It computes the buttons' end as two gaps plus the resize time. It returns Rotation when the rotation ends at or after both others. Otherwise it returns Background when the background ends at or after the buttons, and Buttons in the remaining case.

Ties go to the rotation first and then to the background. That keeps the defaults on the rotation in both directions:
- Open: 0.3 against 0.2 and 0.25.
- Close: 0.3 against 0.25 and 0.25.

The float sum 0.05f * 2 + 0.15f may not be exactly 0.25f. That only matters if someone shortens the rotation below 0.25 while leaving the rest alone. In that case the background and the second button finish at essentially the same instant, so either choice is harmless.

I considered the alternative of scheduling OnAnimationComplete with a timer for the computed total duration. The file already relies on iTween's own oncomplete mechanism, and a separate timer could drift from the tweens. So I keep the callback on a real tween.

The callback is added by a second helper, WithCompletion. It takes the Hashtable that iTween.Hash returns plus a flag. When the flag is set, it adds the same "oncomplete" and "oncompletetarget" entries that the RotateTo carries today. Naming the Hashtable type needs using System.Collections, so that import goes in with the rest.

Each tween that can end last is wrapped:
- the background in both directions;
- the haptic button on open;
- the game-center button on close;
- the rotation in both directions.

Exactly one flag is true per animation, so OnAnimationComplete still runs once per Open or Close. The method itself does not change. It still hides the buttons when isOpen is false and then sets settingsButton.interactable back to true.

Here is a concrete comparison. Suppose a designer sets rotationTime to 0.1 and backgroundOpenTime to 0.4.
- Under the present lines, neither field exists, so this layout is impossible without editing both methods. Even after editing the literals, the callback would stay on the rotation. It would fire at 0.1 s, re-enabling the button while the background still had 0.3 s to run.
- Under the new lines, FindLastTween(0.4) sees that 0.1 is not at least 0.4. It then compares the background's 0.4 with the buttons' 0.25 and returns Background. The background tween carries the callback, and the button unlocks at 0.4 s.

A second comparison covers a close with buttonStaggerDelay set to 0.2 and everything else at default. The buttons end at 0.2 * 2 + 0.15 = 0.55 s, past the rotation's 0.3 and the background's 0.25. The callback lands on the game-center button's shrink, the one that waits two gaps on close. The buttons are deactivated only after it reaches zero size.

Inspector values can be nonsense, such as a negative duration, delay or size. I add an OnValidate that clamps the widths, the open sizes and all times to zero or above, using Mathf.Max and Vector2.Max. The open angle is left alone, because turning the button the other way is a legitimate choice. OnValidate runs only in the editor, so it does not change runtime behaviour for components built in code with the default values.

Some comments become false and need mending. The file header says OnAnimationComplete is "the rotation tween's completion callback". It becomes the callback of whichever tween ends last, and the header also gains a note that the sizes, angle and timings are Inspector fields. Open's comment about the 0.3-second rotation becomes a statement that taps stay blocked until the last tween finishes. Open's "0.05 s and 0.1 s" comment is restated in stagger gaps, and the Close stagger comment notes that the game-center button is the one that can end last.

The onupdate method names stay untouched, since the Hash strings refer to them by name. The order in which the tweens are started stays the same. So do the haptic Animator sync at the end of Open and the iTween.Stop(gameObject) call.

Public surface and behaviour are unchanged: OnSettingsButtonTap, OnHapticButtonTap, OnMusicButtonTap, OnAnimationComplete and IsSoundDisabled keep their signatures. With default values every tween gets the same from, to, time, delay and ease as before, and the rotation is still the only tween with a completion callback.

A test should do four things:
- Pin the defaults by checking that FindLastTween returns Rotation for both 0.2 and 0.25 on a fresh component.
- Check that a short rotation with a long background open time yields Background.
- Check that a large stagger yields Buttons.
- Drive an Open and then a Close with a short rotationTime, and assert that settingsButton stays non-interactable until the last tween finishes and that both buttons are inactive only afterwards.

@@ -1,13 +1,16 @@
 /*
  * Runs a small slide-out settings strip. OnSettingsButtonTap switches between Open and Close,
  * which use iTween to tween the background width and the two button sizes with staggered delays
- * and to rotate the settings button. The settings button is made non-interactable when each
- * animation starts, and OnAnimationComplete enables it again. OnAnimationComplete is the rotation
- * tween's completion callback, and after a close it also hides the two buttons. The haptic and
+ * and to rotate the settings button. The target sizes, angle and timings are Inspector fields
+ * whose defaults give the original look. The settings button is made non-interactable when each
+ * animation starts, and OnAnimationComplete enables it again. OnAnimationComplete is the
+ * completion callback of whichever tween ends last, and after a close it also hides the two
+ * buttons. The haptic and
  * sound buttons flip RubyHapticManager.IsDisabled and SoundManager.Mute.
  */
 using GarnoNo;
 using GarnoNo.Haptic;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,41 @@
     [SerializeField]
     private Button hapticUIButton;
 
+    [Header("Open layout")]
+    [SerializeField]
+    private float backgroundOpenWidth = 189f;
+    [SerializeField]
+    private Vector2 gameCenterButtonOpenSize = new Vector2(52, 53);
+    [SerializeField]
+    private Vector2 hapticButtonOpenSize = new Vector2(52, 51);
+    [SerializeField]
+    private float settingsButtonOpenAngle = -45f;
+
+    [Header("Timing")]
+    [SerializeField]
+    private float backgroundOpenTime = 0.2f;
+    [SerializeField]
+    private float backgroundCloseTime = 0.25f;
+    [SerializeField]
+    private float buttonResizeTime = 0.15f;
+    /// <summary>
+    /// Gap between the two buttons' starts; the first button waits one gap, the second two.
+    /// </summary>
+    [SerializeField]
+    private float buttonStaggerDelay = 0.05f;
+    [SerializeField]
+    private float rotationTime = 0.3f;
+
+    /// <summary>
+    /// Which tween of an animation ends last and so carries the OnAnimationComplete callback.
+    /// </summary>
+    private enum LastTween
+    {
+        Rotation,
+        Background,
+        Buttons
+    }
+
     /// <summary>
     /// Target state of the latest toggle, set when an animation starts; OnAnimationComplete reads
     /// it to decide whether to hide the buttons.
@@ -52,34 +90,79 @@
         isOpen = false;
     }
 
+    private void OnValidate()
+    {
+        // Keeps Inspector values usable: negative sizes or times have no sensible tween.
+        backgroundOpenWidth = Mathf.Max(0f, backgroundOpenWidth);
+        gameCenterButtonOpenSize = Vector2.Max(Vector2.zero, gameCenterButtonOpenSize);
+        hapticButtonOpenSize = Vector2.Max(Vector2.zero, hapticButtonOpenSize);
+        backgroundOpenTime = Mathf.Max(0f, backgroundOpenTime);
+        backgroundCloseTime = Mathf.Max(0f, backgroundCloseTime);
+        buttonResizeTime = Mathf.Max(0f, buttonResizeTime);
+        buttonStaggerDelay = Mathf.Max(0f, buttonStaggerDelay);
+        rotationTime = Mathf.Max(0f, rotationTime);
+    }
+
+    /// <summary>
+    /// Picks the tween that ends last for the given background time. The rotation wins ties, then
+    /// the background, so with the default timings the rotation keeps the callback in both
+    /// directions.
+    /// </summary>
+    private LastTween FindLastTween(float backgroundTime)
+    {
+        // The later button starts after two stagger gaps in either direction.
+        float buttonsEnd = buttonStaggerDelay * 2 + buttonResizeTime;
+        if (rotationTime >= backgroundTime && rotationTime >= buttonsEnd)
+        {
+            return LastTween.Rotation;
+        }
+
+        return backgroundTime >= buttonsEnd ? LastTween.Background : LastTween.Buttons;
+    }
+
+    /// <summary>
+    /// Adds the OnAnimationComplete callback to a tween's settings when that tween ends last.
+    /// </summary>
+    private Hashtable WithCompletion(Hashtable tween, bool isLast)
+    {
+        if (isLast)
+        {
+            tween.Add("oncomplete", "OnAnimationComplete");
+            tween.Add("oncompletetarget", gameObject);
+        }
+
+        return tween;
+    }
+
     private void Open()
     {
         isOpen = true;
-        // Blocks further taps until the 0.3-second rotation, the longest tween in either
-        // direction, calls OnAnimationComplete.
+        // Blocks further taps until whichever tween ends last calls OnAnimationComplete; with the
+        // default timings that is the rotation.
         settingsButton.interactable = false;
         iTween.Stop(gameObject);
+        LastTween last = FindLastTween(backgroundOpenTime);
         // onupdatetarget sends each tweened value to the named method on this object, which writes
         // it into sizeDelta; the background's height is kept and only its width changes.
         iTween.ValueTo(background.gameObject,
-            iTween.Hash(
+            WithCompletion(iTween.Hash(
                 "from", background.sizeDelta,
-                "to", new Vector2(189, background.sizeDelta.y),
-                "time", 0.2f,
+                "to", new Vector2(backgroundOpenWidth, background.sizeDelta.y),
+                "time", backgroundOpenTime,
                 "easetype", iTween.EaseType.easeOutBack,
                 "onupdate", "OnBackgroundSizeUpdate",
                 "onupdatetarget", gameObject
-            ));
+            ), last == LastTween.Background));
 
         // Each button is activated before it grows; on open the game-center button starts after
-        // 0.05 s and the haptic button after 0.1 s.
+        // one stagger gap and the haptic button after two, so the haptic button can end last.
         gameCenterButton.gameObject.SetActive(true);
         iTween.ValueTo(gameCenterButton.gameObject,
            iTween.Hash(
                "from", gameCenterButton.sizeDelta,
-               "to", new Vector2(52, 53),
-               "time", 0.15f,
-               "delay", 0.05f,
+               "to", gameCenterButtonOpenSize,
+               "time", buttonResizeTime,
+               "delay", buttonStaggerDelay,
                "easetype", iTween.EaseType.easeOutBack,
                "onupdate", "OnSoundButtonSizeUpdate",
                "onupdatetarget", gameObject
@@ -87,24 +170,22 @@
 
         hapticButton.gameObject.SetActive(true);
         iTween.ValueTo(hapticButton.gameObject,
-           iTween.Hash(
+           WithCompletion(iTween.Hash(
                "from", hapticButton.sizeDelta,
-               "to", new Vector2(52, 51),
-               "time", 0.15f,
-               "delay", 0.1f,
+               "to", hapticButtonOpenSize,
+               "time", buttonResizeTime,
+               "delay", buttonStaggerDelay * 2,
                "easetype", iTween.EaseType.easeOutBack,
                "onupdate", "OnHapticButtonSizeUpdate",
                "onupdatetarget", gameObject
-           ));
+           ), last == LastTween.Buttons));
 
         iTween.RotateTo(settingsButton.gameObject,
-            iTween.Hash(
-                "z", -45,
-                "time", 0.3f,
-                "easetype", iTween.EaseType.easeOutBack,
-                "oncomplete", "OnAnimationComplete",
-                "oncompletetarget", gameObject
-                ));
+            WithCompletion(iTween.Hash(
+                "z", settingsButtonOpenAngle,
+                "time", rotationTime,
+                "easetype", iTween.EaseType.easeOutBack
+                ), last == LastTween.Rotation));
         // Sets the toggle's IsActive to true when haptics are enabled, so its look matches the
         // setting each time the panel opens.
         hapticButton.GetComponent<Animator>().SetBool("IsActive", !RubyHapticManager.IsDisabled);
@@ -115,48 +196,48 @@
         isOpen = false;
         settingsButton.interactable = false;
         iTween.Stop(gameObject);
+        LastTween last = FindLastTween(backgroundCloseTime);
         iTween.ValueTo(background.gameObject,
-            iTween.Hash(
+            WithCompletion(iTween.Hash(
                 "from", background.sizeDelta,
                 "to", new Vector2(0, background.sizeDelta.y),
-                "time", 0.25f,
+                "time", backgroundCloseTime,
                 "easetype", iTween.EaseType.easeInBack,
                 "onupdate", "OnBackgroundSizeUpdate",
                 "onupdatetarget", gameObject
-            ));
+            ), last == LastTween.Background));
 
         // Closing reverses the stagger: the haptic button shrinks first, then the game-center
-        // button, and both stay active until OnAnimationComplete hides them.
+        // button, which can therefore end last; both stay active until OnAnimationComplete hides
+        // them.
         iTween.ValueTo(gameCenterButton.gameObject,
-           iTween.Hash(
+           WithCompletion(iTween.Hash(
                "from", gameCenterButton.sizeDelta,
                "to", new Vector2(0, 0),
-               "time", 0.15f,
-               "delay", 0.1f,
+               "time", buttonResizeTime,
+               "delay", buttonStaggerDelay * 2,
                "easetype", iTween.EaseType.easeInBack,
                "onupdate", "OnSoundButtonSizeUpdate",
                "onupdatetarget", gameObject
-           ));
+           ), last == LastTween.Buttons));
 
         iTween.ValueTo(hapticButton.gameObject,
            iTween.Hash(
                "from", hapticButton.sizeDelta,
                "to", new Vector2(0, 0),
-               "time", 0.15f,
-               "delay", 0.05f,
+               "time", buttonResizeTime,
+               "delay", buttonStaggerDelay,
                "easetype", iTween.EaseType.easeInBack,
                "onupdate", "OnHapticButtonSizeUpdate",
                "onupdatetarget", gameObject
            ));
 
         iTween.RotateTo(settingsButton.gameObject,
-            iTween.Hash(
+            WithCompletion(iTween.Hash(
                 "z", 0,
-                "time", 0.3f,
-                "easetype", iTween.EaseType.easeOutBack,
-                "oncomplete", "OnAnimationComplete",
-                "oncompletetarget", gameObject
-                ));
+                "time", rotationTime,
+                "easetype", iTween.EaseType.easeOutBack
+                ), last == LastTween.Rotation));
     }
 
     /// <summary>
